The metadata tests promise that common request headers sit between the client id and the options header, but the helper that builds the provider always feeds it one hard-wired header. So nothing checks that several common headers keep the order the header provider gives them, that their values reach the metadata, or that the other entries still line up when there are no common headers. Tests should be able to choose which common headers the provider returns, and cases should pin down order, values and the empty case. Existing callers of the helper must keep working unchanged.

The test class builds a MetadataProvider through the static Create helper. Create wires NSubstitute fakes for the app info, the common header provider, the developer options and the server information, and hands over the login facade from the caller. The header provider is always set up to return one entry, "x-common" with the value "1". Every test then flattens the metadata keys with Keys and compares the whole sequence as one string, for example "client-id,x-common,x-deepl-options,session-id" for a logged-in user on a test server with the options value "opt".

The file comment says the order is client id, common headers, options header, session id. With a single common header, only part of that claim is checked. One entry can't show whether the provider keeps the order of the headers it receives or sorts them, and it can't show whether it drops or merges some of them. The value of "x-common" is never checked either; the first test asserts the values of "client-id" and "session-id" but not the common header's. The case with no common headers at all, where the options header or the session id has to follow the client id directly, is missing too.

The cause is that Create has options for the server kind and the options value but none for the common headers. So I want Create to take the common headers as one more optional parameter. When it is null, the helper falls back to the same single entry "x-common" = "1" it returns today. A caller that leaves it out, such as the GrpcClientBaseTests call that only passes a login facade, builds exactly the provider it builds today. The parameter goes last, after options, so positional calls with isTest and options, like the options theory, bind as before.

I type the parameter as an array of KeyValuePair<string, string> and keep the default in a static readonly array next to ClientId. The substitute setup then becomes a collection expression that spreads either the given array or the default. The current setup already passes a collection expression to Returns, so the spread is target-typed to whatever GetCommonRequestHeaders returns, and I don't have to rely on that being an array or a list. With an array parameter, tests can pass a collection expression at the call site, and the empty expression gives the "no common headers" case without any extra flag.

The code itself suggests another way: set up a fresh substitute for ICommonRequestHeaderProvider in each new test and construct MetadataProvider by hand. That would copy the wiring of four other dependencies into every such test, and Create exists to avoid exactly that. A boolean that only switches the header on or off would cover the empty case but not order or values. The optional array covers all three.

With the new parameter, the first test gains a check that "x-common" carries "1", so the default header's value is pinned and not only its key. A new fact passes two headers whose keys are deliberately out of alphabetical order, "x-b" with "2" and then "x-a" with "1", for a logged-in user holding the token "tok". Under the current helper that case can't be expressed at all. Under the new one I expect "client-id,x-b,x-a,x-deepl-options,session-id", plus the values "2" and "1". Because the keys are unsorted, a provider that sorted or reversed them would fail. The same fact checks that WithEntry appends "extra" after session-id. That matches what the first test already expects for a logged-out user: the extra entry comes after the provider's own entries.

For the empty case I write a theory over the server kind. On a test server with options "opt" and no common headers, a logged-in user should give "client-id,x-deepl-options,session-id". After the fake switches to a logged-out user with the same token, the expected string is "client-id,x-deepl-options". On a non-test server the options header disappears as well, so the expected strings are "client-id,session-id" and then "client-id". I pass the logged-out string as inline data and build the logged-in one by appending ",session-id". That keeps each row short and ties the two expectations together, and it also shows that switching users doesn't bring back a missing header or move the client id.

Keys in gRPC metadata are normalised to lower case, so all the header names I choose are already lower case. Then the comparison tests order and not case handling. The values are plain ASCII strings, so GetValue returns them as given. Each key in these cases is unique, so GetValue can't pick up a different duplicate.

The file comment and the summary on Create both describe what the helper does, so both need updating. The file comment should say that Create lets a test replace the common headers. The summary should state the default the helper falls back to, so a reader knows where "x-common" comes from without reading the setup line. No existing assertion is dropped or loosened. The only existing test body that changes is the first one, which gains one assertion.

The new tests pin down the order of several common headers as the provider returns them, their values in the metadata, their position before the options header and session id, WithEntry placing its entry after all of them, and the empty case on both server kinds across a logout. Probably the provider simply adds whatever the header provider returns, one entry after another. If it does something else, these cases are where that will show.

@@ -1,8 +1,8 @@
 /*
  * Tests that MetadataProvider builds gRPC call metadata in a fixed order (client id, common
  * headers, options header, session id) and that it follows user changes pushed through the login
- * fake. Create wires substitutes for every dependency, and Keys flattens entry keys in order so
- * each test compares order and presence as one string.
+ * fake. Create wires substitutes for every dependency and lets a test replace the common headers,
+ * and Keys flattens entry keys in order so each test compares order and presence as one string.
  */
 using System.Reactive.Disposables;
 using DeepL.Models.Account;
@@ -26,15 +26,26 @@
     internal static readonly Guid ClientId = Guid.NewGuid();
 
     /// <summary>
+    /// The common headers returned when a test passes none to Create.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] DefaultCommonHeaders =
+        [new KeyValuePair<string, string>("x-common", "1")];
+
+    /// <summary>
     /// The defaults of a test server and the options value "opt" make the options header appear
-    /// unless a test overrides them.
+    /// unless a test overrides them. Without commonHeaders the header provider returns the single
+    /// entry "x-common" with the value "1"; an empty array makes it return no headers.
     /// </summary>
-    internal static MetadataProvider Create(ILoginFacade loginFacade, bool isTest = true, string? options = "opt")
+    internal static MetadataProvider Create(
+        ILoginFacade loginFacade,
+        bool isTest = true,
+        string? options = "opt",
+        KeyValuePair<string, string>[]? commonHeaders = null)
     {
         var appInfo = Substitute.For<IAppInfo>();
         appInfo.UserId.Returns(ClientId);
         var headers = Substitute.For<ICommonRequestHeaderProvider>();
-        headers.GetCommonRequestHeaders().Returns([new KeyValuePair<string, string>("x-common", "1")]);
+        headers.GetCommonRequestHeaders().Returns([.. commonHeaders ?? DefaultCommonHeaders]);
         var developerOptions = Substitute.For<IReadDeveloperOptions>();
         developerOptions.XDeepLOptions.Returns(options);
         var serverInformation = Substitute.For<IServerInformation>();
@@ -53,6 +64,7 @@
         Assert.Equal("client-id,x-common,x-deepl-options,session-id", Keys(provider.Metadata));
         Assert.Equal(ClientId.ToString(), provider.Metadata.GetValue("client-id"));
         Assert.Equal("tok", provider.Metadata.GetValue("session-id"));
+        Assert.Equal("1", provider.Metadata.GetValue("x-common"));
 
         // The token is still "tok" here, so the session id disappears only because the user is now
         // logged out.
@@ -63,6 +75,22 @@
 
         Assert.Equal("client-id,x-common,x-deepl-options", Keys(provider.Metadata));
         Assert.Equal("client-id,x-common,x-deepl-options,extra", Keys(withEntry));
+    }
+
+    [Fact]
+    public void CommonHeadersKeepTheirOrderAndValuesBetweenClientIdAndOptions()
+    {
+        var provider = Create(
+            new LoginFacadeFake(LoginFacadeFake.User(true, "tok")),
+            commonHeaders: [new KeyValuePair<string, string>("x-b", "2"), new KeyValuePair<string, string>("x-a", "1")]);
+
+        // The keys are deliberately unsorted, so the order can only come from the header provider.
+        Assert.Equal("client-id,x-b,x-a,x-deepl-options,session-id", Keys(provider.Metadata));
+        Assert.Equal("2", provider.Metadata.GetValue("x-b"));
+        Assert.Equal("1", provider.Metadata.GetValue("x-a"));
+        Assert.Equal(
+            "client-id,x-b,x-a,x-deepl-options,session-id,extra",
+            Keys(provider.WithEntry(new Metadata.Entry("extra", "1"))));
     }
 
     /// <summary>
@@ -93,4 +121,23 @@
 
         Assert.Null(provider.Metadata.Get("session-id"));
     }
+
+    /// <summary>
+    /// Without common headers the remaining entries follow the client id directly, both while
+    /// logged in and after the user logs out.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "client-id,x-deepl-options")]
+    [InlineData(false, "client-id")]
+    public void NoCommonHeadersLeavesTheOtherEntriesInPlace(bool isTest, string expectedWhenLoggedOut)
+    {
+        var loginFacade = new LoginFacadeFake(LoginFacadeFake.User(true, "tok"));
+        var provider = Create(loginFacade, isTest, commonHeaders: []);
+
+        Assert.Equal(expectedWhenLoggedOut + ",session-id", Keys(provider.Metadata));
+
+        loginFacade.SwitchTo(LoginFacadeFake.User(false, "tok"));
+
+        Assert.Equal(expectedWhenLoggedOut, Keys(provider.Metadata));
+    }
 }
